The screen showing the other apps can only be left by pressing Back on the controlling gamepad. Its own header comment says the keyboard is not checked, so someone playing with just a keyboard has no key that takes them back to the main Menu from here. Escape should do the same thing as Back. One press should count once, and an Escape still held down from the previous screen must not close this one as soon as it opens. The gamepad behaviour should stay as it is, and the header comment should be true again.

The way out of this screen is a single condition in HandleInput: IsNewButtonPress for Buttons.Back on ControllingPlayer. When that is true, ScreenSwitch.Load brings in a new Menu; otherwise nothing happens. No key on the keyboard reaches that call, and the header comment admits as much. A player without a gamepad therefore opens the screen, looks at the image and has no key to leave with. I treat that as a fault in the exit logic, because leaving is the only thing HandleInput does here.

The remedy is to let Escape satisfy the same condition, so both devices share one ScreenSwitch.Load call with the same arguments. I don't want a second branch with its own call, because the two could drift apart later. Back is still evaluated first and in the same way, so a gamepad press gives what it gives now. The out parameter p is still assigned by that call and still goes unused.

The simplest version would ask whether Escape is down right now. That is wrong for a menu: a key stays down for many frames, and a player who arrives with Escape still held would be thrown straight out again. I need the moment the key goes down, which takes two keyboard samples, one from this update and one from the update before. InputHelper may well have a keyboard counterpart to IsNewButtonPress, but I would have to check its name and signature first. Keyboard.GetState and KeyboardState come from the framework's Input namespace, the same one that supplies Buttons, so I can rely on those.

Where the sampling happens matters. HandleInput returns early when IsActive is false, and the screen manager probably skips the method altogether while another screen has focus. If I sampled there, the older state could go stale: Escape goes down while this screen is covered, the screen becomes active again, and the old press looks new. Update is the better place. Each call moves the newer sample into the older slot and reads the keyboard again, so a press made while the screen is inactive is used up without effect. If HandleInput happens to run before Update within a frame, it sees the press one frame later, but still only once.

The starting values need care too. A default KeyboardState has every key up, so with Escape held on arrival the first update would read up followed by down and report a press. I therefore fill both samples from the real keyboard at the end of LoadContent. With Escape held at that point both samples say down, the first update gives down and down, and nothing happens. The player has to release the key and press it again before the screen closes.

Take an ordinary press where three successive updates read Escape as up, down, down. Today IsNewButtonPress is false for all three with no gamepad touched, so the player stays put. With the new condition the first update gives false, the second sees down after up and loads the Menu, and the third sees down after down and gives false. If the screen is still being handled during its transition off, holding the key does not request the Menu a second time. Pressing Back on the controlling gamepad leads to the same load as before.

Two things outside this class deserve a check. The Menu may react to Escape itself, and if it tests for a held key and not a new press, a long press could carry on through it. The game class might also already use Escape to quit, in which case the two uses would collide. Neither affects the logic here, but both decide how the key feels in play.

A test should pin down four cases: a fresh Escape press loads the Menu once, a key held since before loading does nothing until it is released and pressed again, a press made while the screen is inactive is not acted on later, and gamepad Back still works alone. Keyboard.GetState is static and awkward to fake, so this is probably a check by hand. The header comment has to change as well, since its remark about the keyboard would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Shows a single full-screen image from the shared atlas. Pressing Back on the controlling gamepad
- * returns to the main Menu; the keyboard is not checked. Draw renders the image and then, while
+ * or Escape on the keyboard returns to the main Menu. Draw renders the image and then, while
  * the screen transitions on or off, darkens the back buffer by 1 - TransitionAlpha.
  */
 using System;
@@ -34,6 +34,13 @@
 
 		PRIROVEX.Sprite2D BgSprite;
 
+		/// <summary>
+		/// The keyboard as read by the latest update and by the one before it. Two samples are
+		/// needed to tell a key that has just gone down from one that is being held.
+		/// </summary>
+		KeyboardState CurrentKeyboard;
+		KeyboardState PreviousKeyboard;
+
     	public OtherAppsScreen() {
 		    EnabledGestures = (GestureType.Tap);
 		    TransitionOnTime = TimeSpan.FromSeconds(0.3);
@@ -46,6 +53,11 @@
     		// The sprite comes from the shared atlas rather than Content, so unloading Content
     		// does not release it.
     		BgSprite = SharAtlasManager.GetSprite("OtherAppsScreen");
+    		
+    		// Escape may still be held from the previous screen. Starting both samples from the
+    		// real state keeps that from being taken for a new press.
+    		CurrentKeyboard = Keyboard.GetState();
+    		PreviousKeyboard = CurrentKeyboard;
     	}
     	
     	public override void UnloadContent() {
@@ -56,13 +68,27 @@
 		    if (!IsActive) return;
 		    PlayerIndex p;
 		    
-		    if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out p)) {
+		    if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out p)
+		        || IsNewEscapePress()) {
 				ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new Menu());
 				return;
 			}	
     	}
     	
+    	/// <summary>
+    	/// True only for the update in which Escape goes down, not while it is held.
+    	/// </summary>
+    	bool IsNewEscapePress() {
+    		return CurrentKeyboard.IsKeyDown(Keys.Escape)
+    			&& PreviousKeyboard.IsKeyUp(Keys.Escape);
+    	}
+    	
     	public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
+				// Sampled here rather than in HandleInput, so that a press made while the screen
+				// is inactive is used up and does not look new once it is active again.
+				PreviousKeyboard = CurrentKeyboard;
+				CurrentKeyboard = Keyboard.GetState();
+
 				base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     	}
 
